The activation sequence repeats itself in two ways. When a read or a write reply fails, the handler runs the same retry bookkeeping twice, word for word: count the failure, and once the limit is exceeded reset the counter, park the state, reset and re-report the chip, and report activation as failed. Execute also has three near-identical branches that each build and send one command for the current step. Any change to the retry rule or to the step commands has to be made in several places. Both should have a single home, with no change in behaviour.

In Handle, the READ_SINGLE_WORD and WRITE_SINGLE_WORD branches end in the same else block. Each calls c.RetryCounter.Increase(). If c.RetryCounter.Value > _retryLimit, it then calls c.RetryCounter.Reset(), sets _step to Step.Idle, calls c.CurrentChip.Reset(), re-reports the chip through c.ChipPresent(c.CurrentChip.Number, c.CurrentChip.PointerMismatch, c.CurrentChip), and finally calls c.Activated(true). The two copies differ only in their comments. The copies are already easy to confuse, and if someone tweaks the exhaustion rule in one branch, read and write failures would quietly start behaving differently.

Execute has a similar pattern. With an empty reader queue, three consecutive if blocks each build one ReaderCommand and pass it to c.SendCommand, then return. ReadWord sends READ_SINGLE_WORD with the address byte 0x03. WriteWord sends WRITE_SINGLE_WORD with _payload. Softreset sends SOFT_RESET with an empty list. The choice of command depends only on _step, and the sending is identical.

For the failure path, I move the shared block into a private method that takes the TheramonReaderCommand and does exactly what the two else blocks do today, in the same order. Each else block then becomes a single call, and its comment keeps the part that is step-specific: below the limit, _step stays ReadWord or WriteWord, so the next Execute resends the read or the same payload. The read comment currently says "triggers the reset below". Once the reset lives in the helper that wording is false, so I reword it. The c.CurrentCommandHandled() that follows each branch stays where it is, after the if/else, so the helper must not call it.

For the sending, I add a second private method that maps _step to the command it sends and returns null for every other step. Execute calls it once and sends the command and returns if the result is non-null. Otherwise it falls through to the existing Idle and Done branches and to the final fallthrough. I considered folding Idle and Done into the same switch, but they don't send a command. Done also moves _step and reports Activated(false), so putting them in a "what to send" method would mix two responsibilities. The WriteWord comment about resending with the same payload moves into that method next to the case it describes.

Order matters in a couple of places. In Execute the three sending steps were tested before Idle and Done. Since the steps are exclusive enum values, checking the builder first and then Idle and Done gives the same result for every value. The WriteWord command still wraps the live _payload list, as it does now. The read still builds a fresh one-byte list holding 0x03 on every call.

Two examples show the behaviour is unchanged. First, with _step at ReadWord and c.Reader.InQueue at 0, the old code sends READ_SINGLE_WORD with [0x03] and returns. The new code gets that same command from the builder and sends it. With _step at Done, the old code skips the three send blocks, sets Idle, calls CurrentCommandHandled and then Activated(false). The new code gets null from the builder and reaches the same Done branch. Second, with _retryLimit at 3 and a read reply that is not OK: failures one to three leave _step at ReadWord in both versions. The fourth pushes the counter to 4, which is greater than 3, so both versions reset the counter, set Idle, reset and re-report the chip, and report Activated(true). After that, CurrentCommandHandled runs in both.

Nothing visible to callers changes. Instance, the IState members and their signatures stay as they are, so the service's ChangeState(ActivateState.Instance) keeps working. The new methods are private and sit after the IState region.

A test should drive Handle with a failing read reply and then a failing write reply under a small limit. It should check that the calls on the command object happen in the same order and at the same failure count, and that the step afterwards is unchanged below the limit and Idle above it. A second test should run Execute with an empty queue for each step and check which command type and payload is sent, or that nothing is sent for Idle and Done.

@@ -79,26 +79,9 @@
             // counts toward the stuck-queue check below.
             if (c.Reader.InQueue == 0)
             {
-                if (_step == Step.ReadWord)
-                {
-                    byte address = 0x03;
-                    var cmd = new ReaderCommand(CommandType.READ_SINGLE_WORD, new List<byte> { address });
-                    c.SendCommand(cmd);
-                    return;
-                }
-
-                if (_step == Step.WriteWord)
-                {
-                    // Sent again on each Execute while the step stays WriteWord, which is how a
-                    // failed write is retried with the same payload.
-                    var cmd = new ReaderCommand(CommandType.WRITE_SINGLE_WORD, _payload);
-                    c.SendCommand(cmd);
-                    return;
-                }
-
-                if (_step == Step.Softreset)
-                {
-                    var cmd = new ReaderCommand(CommandType.SOFT_RESET, new List<byte>());
+                var cmd = CreateCommandForStep();
+                if (cmd != null)
+                {
                     c.SendCommand(cmd);
                     return;
                 }
@@ -183,19 +166,9 @@
                 }
                 else
                 {
-                    // With a limit of 3, the fourth failure since the last success triggers the
-                    // reset below; until then _step stays ReadWord and Execute resends the read.
-                    c.RetryCounter.Increase();
-                    // Once retries run out, the chip is reset and re-reported, and activation is
-                    // reported as failed once; the state then rests until the next request.
-                    if (c.RetryCounter.Value > _retryLimit)
-                    {
-                        c.RetryCounter.Reset();
-                        _step = Step.Idle;
-                        c.CurrentChip.Reset();
-                        c.ChipPresent(c.CurrentChip.Number, c.CurrentChip.PointerMismatch, c.CurrentChip);
-                        c.Activated(true);
-                    }
+                    // With a limit of 3, the fourth failure since the last success exhausts the
+                    // retries; until then _step stays ReadWord and Execute resends the read.
+                    RegisterFailure(c);
                 }
                 c.CurrentCommandHandled();
                 return;
@@ -210,17 +183,9 @@
                 }
                 else
                 {
-                    c.RetryCounter.Increase();
                     // Same limit rule as the read; below it, _step stays WriteWord and the same
                     // payload is written again.
-                    if (c.RetryCounter.Value > _retryLimit)
-                    {
-                        c.RetryCounter.Reset();
-                        _step = Step.Idle;
-                        c.CurrentChip.Reset();
-                        c.ChipPresent(c.CurrentChip.Number, c.CurrentChip.PointerMismatch, c.CurrentChip);
-                        c.Activated(true);
-                    }
+                    RegisterFailure(c);
                 }
 
                 c.CurrentCommandHandled();
@@ -252,5 +217,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the reader command that the current step sends, or null when the step sends
+        /// nothing.
+        /// </summary>
+        private ReaderCommand CreateCommandForStep()
+        {
+            switch (_step)
+            {
+                case Step.ReadWord:
+                    byte address = 0x03;
+                    return new ReaderCommand(CommandType.READ_SINGLE_WORD, new List<byte> { address });
+                case Step.WriteWord:
+                    // Built again on each Execute while the step stays WriteWord, which is how a
+                    // failed write is retried with the same payload.
+                    return new ReaderCommand(CommandType.WRITE_SINGLE_WORD, _payload);
+                case Step.Softreset:
+                    return new ReaderCommand(CommandType.SOFT_RESET, new List<byte>());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed read or write reply. Once retries run out, the chip is reset and
+        /// re-reported, and activation is reported as failed once; the state then rests until the
+        /// next request.
+        /// </summary>
+        private void RegisterFailure(TheramonReaderCommand c)
+        {
+            c.RetryCounter.Increase();
+            if (c.RetryCounter.Value > _retryLimit)
+            {
+                c.RetryCounter.Reset();
+                _step = Step.Idle;
+                c.CurrentChip.Reset();
+                c.ChipPresent(c.CurrentChip.Number, c.CurrentChip.PointerMismatch, c.CurrentChip);
+                c.Activated(true);
+            }
+        }
     }
 }
